The consumer-thread test only checks three letters sent from the test thread in one burst, so most of what the consumer has to get right goes unchecked. Nothing covers several producers sending at once, letters arriving in separate bursts with idle waits in between, a consumer stopped before it ever receives a letter, or the letters being consumed on the consumer's own thread. The existing test also reads the recorded list without the lock its own comment says is needed, and it never fails when its wait runs out. The consumer tests should be widened to cover these cases and made thread-safe.

The test helper `RecordingConsumer` derives from `ConsumerThread` and overrides `ThreadBody`. It waits on `StopRequested` and `consumerQueueWaitHandle` with `WaitAny`, drains `consumerQueue` with `TryDequeue` on every wake-up, and appends each letter to `Consumed` inside `lock (Consumed)`. Its summary says the lock is there "because the test thread reads Consumed while this thread writes to it". Only one test uses it. That test starts the consumer, sends a `DeviceConnectedLetter`, a `BusinessEndedLetter` and a plain `Letter`, polls `consumer.Consumed.Count < 3` every 10 ms for up to five seconds, stops the consumer, and compares the list with the letters sent.

The first weakness is inside that test. The polling loop reads `Consumed.Count` without taking the lock, and `Assert.Equal(letters, consumer.Consumed)` enumerates the live list, also without the lock. So the helper locks on the writing side and the test ignores the lock on the reading side. The final comparison runs after `Stop`, which probably joins the thread, so it is unlikely to race in practice. The `Count` reads in the loop, though, happen while the consumer may be in the middle of `Add`. The fix is for every read to go through the same lock. I will give the helper a `Snapshot` method that copies the list under `lock (Consumed)`, and a `WaitFor(count, timeout)` method that checks the count under the lock, sleeps 10 ms between checks, and returns whether the count was reached.

The second weakness is that the wait never fails. If the consumer delivers only two letters in five seconds, the loop simply gives up and the test moves on to `Assert.Equal`. That still fails, but with a list-mismatch message that hides the real cause, which is that the consumer never caught up. Wrapping the wait in `Assert.True(consumer.WaitFor(letters.Length, TimeSpan.FromSeconds(5)))` makes a stalled consumer fail at the point where it stalls. This tightens the check without loosening anything, and the comment about waiting before stopping stays true.

The bigger gap is coverage. A consumer thread exists to hand work from producers on any thread to one worker thread, in order. The present test sends from a single thread in one burst, and that exercises almost none of this. I want to pin down four properties the class must have. Letters from producers running at the same time are neither lost nor duplicated. Letters from one producer keep that producer's order. A consumer that goes idle between bursts wakes up again each time. All letters are consumed on one thread that is not the caller's.

For concurrent producers I build four arrays of 250 fresh `Letter` instances and start one `Task.Run` per array. Each task calls `consumer.ConsumeLetter` for its own letters in sequence. The test waits for the tasks with `Task.WaitAll` and a timeout, then waits for 1000 consumed letters. Interleaving between producers is allowed, so I cannot compare the whole list to a fixed order. Instead I check that the total is 4 × 250 = 1000, that every sent letter appears exactly once, and that the letters of each producer, filtered out of the consumed list, equal that producer's array in order. Since `consumerQueue` is drained with `TryDequeue`, it is probably a concurrent FIFO queue, so one producer's sequential enqueues must come out in the same order. That is why the per-producer order is a fair assertion. `ConsumeLetter` is probably safe to call from several threads for the same reason, and this test is where that would show if it were not.

I compare letters by reference for presence and duplication, not through `Distinct` or `Contains`. The plain `new Letter()` instances are all alike, and if `Letter` ever gains value equality, a default-comparer check would count 1000 equal letters as one. Checking `ReferenceEquals` against each sent letter costs a million comparisons, which is negligible. The per-producer `Assert.Equal` uses default equality just as the existing test does. With reference-equal elements it passes in both cases and still checks order.

For bursts, the comment in `ThreadBody` already explains that a single signal may stand for several letters, so the inner loop drains everything. The opposite case, where the consumer empties the queue, returns to `WaitAny` and must be woken again by the next signal, is never exercised today. The new test sends five bursts of three letters and calls `WaitFor` after each burst, so the consumer has caught up and is waiting again before the next burst arrives. Afterwards the whole list must equal the fifteen letters in the order sent. If the wait handle failed to wake the consumer a second time, `WaitFor` would fail after the second burst with a clear message.

For the idle stop, the helper's comment notes that `WaitAny` returns the lowest signalled index, so a stop request wins. The case where `StopRequested` is the only handle ever signalled is untested. The test starts a consumer, sends nothing, and calls `Stop` inside `Task.Run(...).Wait(TimeSpan.FromSeconds(5))`. A consumer stuck in `WaitAny` then fails the assertion instead of hanging the run, and `Snapshot` must then be empty. One limit remains: if `Stop` really hangs, disposal at the end of the `using` may hang as well. I accept that, because a hang in `Stop` is exactly the failure the test is meant to expose.

For the thread, I extend the helper to record `System.Threading.Thread.CurrentThread.ManagedThreadId` next to each letter, under the same lock, with its own snapshot method. After ten letters are consumed and the consumer is stopped, the distinct ids must form a single value, and that value must differ from the test thread's id. This rules out both a consumer that runs letters synchronously in `ConsumeLetter` and one that spreads work across pool threads. Either would break the ordering guarantee the other tests rely on.

I considered two other approaches. One was a `ManualResetEvent` in the helper signalled when a target count is reached. That moves the counting logic into `ThreadBody` and makes the helper harder to reuse across tests with different counts. Polling under the lock is what the existing test already does, just done safely, and it keeps `ThreadBody` a plain recorder. The other was putting the thread-id check into the ordering tests, but a separate test makes each failure message point at one property.

The file qualifies threading types in full, as in `System.Threading.WaitHandle` and `System.Threading.Thread.Sleep`, and I keep that style in the new code. I add only `using System.Linq;` for `Select`, `Where`, `Count` and `Distinct`, and `using System.Threading.Tasks;` for `Task`. Neither clashes with anything the file already names. I also add a short summary to `DataLinkServiceTests` saying that the consumer tests read the helper only through its locked accessors, so later tests do not fall back to touching `Consumed` directly. I rewrite the helper's own summary to match the new methods and the second recorded list.

Worked through with values, the existing test changes as follows. Today, if the consumer has delivered two letters when five seconds run out, the loop ends because `DateTime.Now < deadline` is false. `Stop` runs, and `Assert.Equal` reports a three-element array against a two-element list. With the new lines, `WaitFor(3, 5 s)` returns false and `Assert.True` fails right there. In the normal case, all three letters arrive within a few milliseconds, `WaitFor` returns true on an early check, and `Snapshot` yields the same three references in the same order. The test passes exactly as before.

For the concurrent test, if producer 2's letters came out as its 1st, 3rd, 2nd, and so on, the filtered sequence for producer 2 would differ from its array at index 1 and fail. Any interleaving with producer 0, 1 or 3 leaves the filtered sequences intact and passes. A lost letter shows up either as `WaitFor(1000, ...)` returning false or as a count of 0 for that reference. A duplicate shows up as a count of 2.

@@ -2,9 +2,11 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Melvitia.DataLinkCommon;
 using Microsoft.Win32;
 using Xunit;
@@ -169,6 +171,10 @@
         }
     }
 
+    /// <summary>
+    /// The consumer thread tests read what the consumer recorded only through Snapshot,
+    /// ThreadIdsSnapshot and WaitFor, which take the same lock the consumer thread writes under.
+    /// </summary>
     public class DataLinkServiceTests
     {
         [Fact]
@@ -191,13 +197,48 @@
             Assert.False(EventLog.Exists(Consts.LOG));
         }
 
+        [Fact]
+        public void Stop_ends_an_idle_consumer_that_received_no_letter()
+        {
+            using (var consumer = new RecordingConsumer())
+            {
+                consumer.Start();
+                // Stop runs on another task so that a consumer stuck in WaitAny fails the test
+                // instead of hanging it.
+                Assert.True(Task.Run(() => consumer.Stop()).Wait(TimeSpan.FromSeconds(5)));
+                Assert.Empty(consumer.Snapshot());
+            }
+        }
+
+        [Fact]
+        public void Letters_are_consumed_on_a_single_thread_other_than_the_callers()
+        {
+            using (var consumer = new RecordingConsumer())
+            {
+                consumer.Start();
+                for (int i = 0; i < 10; i++)
+                    consumer.ConsumeLetter(new Letter());
+
+                Assert.True(consumer.WaitFor(10, TimeSpan.FromSeconds(5)));
+                consumer.Stop();
+
+                var ids = consumer.ThreadIdsSnapshot();
+                Assert.Equal(10, ids.Count);
+                // One thread consumes everything, and it is not the thread that sent the letters.
+                Assert.Single(ids.Distinct());
+                Assert.NotEqual(System.Threading.Thread.CurrentThread.ManagedThreadId, ids[0]);
+            }
+        }
+
         /// <summary>
-        /// Records every letter it dequeues, under a lock, because the test thread reads Consumed
-        /// while this thread writes to it.
+        /// Records every letter it dequeues, and the id of the thread that dequeued it, under a
+        /// lock, because the test thread reads them while this thread writes to them. Tests read
+        /// through Snapshot, ThreadIdsSnapshot and WaitFor, never through the lists directly.
         /// </summary>
         private class RecordingConsumer : ConsumerThread
         {
             public readonly List<Letter> Consumed = new List<Letter>();
+            public readonly List<int> ConsumingThreadIds = new List<int>();
 
             protected override void ThreadBody()
             {
@@ -209,13 +250,52 @@
                     // several letters.
                     while (consumerQueue.TryDequeue(out Letter letter))
                         lock (Consumed)
+                        {
                             Consumed.Add(letter);
+                            ConsumingThreadIds.Add(System.Threading.Thread.CurrentThread.ManagedThreadId);
+                        }
                 }
             }
 
             private int WaitHandleIndexStop()
             {
                 return System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { StopRequested, consumerQueueWaitHandle });
+            }
+
+            /// <summary>
+            /// Copies the letters consumed so far, under the lock the consumer writes with.
+            /// </summary>
+            public List<Letter> Snapshot()
+            {
+                lock (Consumed)
+                    return new List<Letter>(Consumed);
+            }
+
+            /// <summary>
+            /// Copies the ids of the threads that consumed each letter, in consumption order.
+            /// </summary>
+            public List<int> ThreadIdsSnapshot()
+            {
+                lock (Consumed)
+                    return new List<int>(ConsumingThreadIds);
+            }
+
+            /// <summary>
+            /// Polls every 10 ms until at least count letters are consumed or the timeout passes,
+            /// and returns whether the count was reached.
+            /// </summary>
+            public bool WaitFor(int count, TimeSpan timeout)
+            {
+                var deadline = DateTime.Now + timeout;
+                while (true)
+                {
+                    lock (Consumed)
+                        if (Consumed.Count >= count)
+                            return true;
+                    if (DateTime.Now >= deadline)
+                        return false;
+                    System.Threading.Thread.Sleep(10);
+                }
             }
         }
 
@@ -231,14 +311,78 @@
 
                 // Waits up to 5 s for all three letters before stopping, because the loop exits on
                 // stop without draining the queue.
-                var deadline = DateTime.Now.AddSeconds(5);
-                while (consumer.Consumed.Count < 3 && DateTime.Now < deadline)
-                    System.Threading.Thread.Sleep(10);
+                Assert.True(consumer.WaitFor(letters.Length, TimeSpan.FromSeconds(5)));
                 consumer.Stop();
 
                 // Compared element by element, so the letters must arrive in the order they were
                 // sent.
-                Assert.Equal(letters, consumer.Consumed);
+                Assert.Equal(letters, consumer.Snapshot());
+            }
+        }
+
+        [Fact]
+        public void Letters_from_concurrent_producers_all_arrive_in_each_producers_order()
+        {
+            const int producers = 4;
+            const int perProducer = 250;
+            using (var consumer = new RecordingConsumer())
+            {
+                consumer.Start();
+                var sent = new Letter[producers][];
+                for (int p = 0; p < producers; p++)
+                {
+                    sent[p] = new Letter[perProducer];
+                    for (int i = 0; i < perProducer; i++)
+                        sent[p][i] = new Letter();
+                }
+
+                // Each producer sends its own letters one by one, at the same time as the others.
+                var tasks = sent.Select(own => Task.Run(() =>
+                {
+                    foreach (var letter in own)
+                        consumer.ConsumeLetter(letter);
+                })).ToArray();
+                Assert.True(Task.WaitAll(tasks, TimeSpan.FromSeconds(10)));
+
+                Assert.True(consumer.WaitFor(producers * perProducer, TimeSpan.FromSeconds(10)));
+                consumer.Stop();
+
+                var consumed = consumer.Snapshot();
+                // Nothing is lost and nothing is consumed twice. Letters are compared by
+                // reference, since the plain letters sent here are all alike.
+                Assert.Equal(producers * perProducer, consumed.Count);
+                foreach (var own in sent)
+                    foreach (var mine in own)
+                        Assert.Equal(1, consumed.Count(letter => ReferenceEquals(letter, mine)));
+                // Letters of different producers may interleave, but those of one producer must
+                // keep the order in which that producer sent them.
+                foreach (var own in sent)
+                    Assert.Equal(own, consumed.Where(letter => own.Any(mine => ReferenceEquals(mine, letter))));
+            }
+        }
+
+        [Fact]
+        public void Letters_sent_in_separate_bursts_are_consumed_after_each_wake_up()
+        {
+            using (var consumer = new RecordingConsumer())
+            {
+                consumer.Start();
+                var sent = new List<Letter>();
+                for (int burst = 0; burst < 5; burst++)
+                {
+                    for (int i = 0; i < 3; i++)
+                    {
+                        var letter = new Letter();
+                        sent.Add(letter);
+                        consumer.ConsumeLetter(letter);
+                    }
+                    // Each burst is consumed before the next is sent, so the consumer goes back to
+                    // waiting between bursts and has to be woken again.
+                    Assert.True(consumer.WaitFor(sent.Count, TimeSpan.FromSeconds(5)));
+                }
+                consumer.Stop();
+
+                Assert.Equal(sent, consumer.Snapshot());
             }
         }
     }
